The music and reverse-lookback options show labels that read the opposite of their flags: music on shows "OFF", and so does reverse lookback on. That inverted mapping is written out by hand in refresh and again in both branches of each button handler, so four places must agree. One slip and the label contradicts the setting. Each label's mapping should live in one place, with behaviour unchanged.

Today refresh sets musicLabel to "OFF" when music is true and "ON" otherwise, and does the same for reverseLookbackLabel against reverseLookback. onMusicButton and onReverseLookbackButton then repeat that mapping inside an if/else. Each branch assigns the flag a literal and the label the matching inverted literal. So the inversion is spelled out six times for two settings. Someone tidying the code could easily "fix" one copy to the natural ON-for-true reading and leave the label disagreeing with refresh.

The file already gives a pattern for this. refreshControlScheme is a small private method that turns controlScheme into the controls label, and both refresh and onControlsButton call it. I want the same for these two settings: one private method per label that holds the inverted mapping, called from refresh and from the handler. Each handler then becomes a plain negation of its flag followed by that call. I considered having the handlers call refresh itself. But refresh also runs RefreshQualityLevelDisplayed, which writes graphicsSlider.value, and a tap on the music button should not touch the graphics slider. A shared ON/OFF helper taking a bool would still need the caller to pass the negated flag, which leaves the inversion at every call site. Per-label methods keep it in exactly one spot, and a short comment there states that the inversion is deliberate.

The music handler has a side effect that must keep its order. Today the flag and label are set first, then PlayMusic runs when music goes from true to false, and StopMusic(0f) runs when it goes from false to true. After the negation the new value decides the call: if music is now true, StopMusic(0f), otherwise PlayMusic. That is the same pairing, and it still comes after the label update. The reverse-lookback handler has no side effect beyond the label. Neither handler raises an event, and neither does now. The sound, gas pedal and game-services labels use the plain reading and stay as they are.

Two examples. Music starts true and the button is tapped. Today the first branch sets music to false, the label to "ON" and calls PlayMusic. With the change, music becomes false, refreshMusicLabel writes "ON" because the flag is false, and the else branch calls PlayMusic. That is identical. With reverseLookback false, refresh today takes the else branch and writes "ON". The new method evaluates reverseLookback ? "OFF" : "ON" and also gives "ON".

Callers only reach these through the public handlers and refresh, whose names and signatures stay the same. The new methods are private. A test tapping onMusicButton should still see the same stop-music or play-music output for a given starting state. A useful extra check is that the music label reads "OFF" right after opening the menu with music enabled and flips to "ON" after one tap. That pins refresh and the handler to the same mapping.

@@ -162,11 +162,8 @@
 		if (sound) soundLabel.text = "ON";
 		else soundLabel.text = "OFF";
 
-		if (music) musicLabel.text = "OFF";
-		else musicLabel.text = "ON";
-
-		if (reverseLookback) reverseLookbackLabel.text = "OFF";
-		else reverseLookbackLabel.text = "ON";
+		refreshMusicLabel();
+		refreshReverseLookbackLabel();
 
 		refreshControlScheme();
 
@@ -218,25 +215,24 @@
 	}
 
 	public void onMusicButton() {
-		if (music) {
-			music = false;
-			musicLabel.text = "ON";
-			GameManager.Instance.PlayMusic();
-		} else {
-			music = true;
-			musicLabel.text = "OFF";
-			GameManager.Instance.StopMusic(0f);
-		}	
+		music = !music;
+		refreshMusicLabel();
+		if (music) GameManager.Instance.StopMusic(0f);
+		else GameManager.Instance.PlayMusic();
 	}
 
 	public void onReverseLookbackButton() {
-		if (reverseLookback) {
-			reverseLookback = false;
-			reverseLookbackLabel.text = "ON";
-		} else {
-			reverseLookback = true;
-			reverseLookbackLabel.text = "OFF";
-		}	
+		reverseLookback = !reverseLookback;
+		refreshReverseLookbackLabel();
+	}
+
+	// These two labels deliberately read the opposite of their flags: a true flag shows "OFF".
+	private void refreshMusicLabel() {
+		musicLabel.text = music ? "OFF" : "ON";
+	}
+
+	private void refreshReverseLookbackLabel() {
+		reverseLookbackLabel.text = reverseLookback ? "OFF" : "ON";
 	}
 
 	public void onControlsButton() {
